Sorting a list that contains values which are not numbers in the INUMBER format goes wrong today. The plain string sort can loop forever when such a value ends up where the left and right scans meet. The row sort gives up as soon as it meets one, so the rows are left unsorted or only half sorted, and nothing tells the caller. Both sorts should finish. The numbers should come first in ascending order, and the values that are not numbers should follow in the order they had. Input made only of numbers must sort exactly as before.

The partition routine for the plain array moves two indexes towards each other. The right scan walks k down while collateNumber says the value at k sorts after the pivot, which is result 1. The left scan walks l up while the result is 0 or 2. Each call bumps the number counter, except the call that ends the right scan. The check for Not_Number in the row partition shows that this answer is distinct from 0, 1 and 2. So a value that is not a number satisfies neither scan: the right scan stops on it and the left scan stops on it too.

That is fine while l and k differ, because the pair gets swapped and both indexes move. It is fatal when they meet. Take the array "10", "abc", "2", "x", "7" with "10" as the pivot, and assume that comparing a value that is not a number gives Not_Number. The right scan stops at once on "7". The left scan stops on "abc" at index 1, and the pair is swapped, which gives "10", "7", "2", "x", "abc" with l at 2 and k at 3.

In the next round the right scan stops on "x" at index 3. The left scan passes "2" and stops on "x" at index 3. Now l equals k, so there is no swap, and the outer condition l<=k still holds. Nothing in the next round changes either index. The method never returns, and it keeps adding to number as it spins.

The row partition avoids the hang only by returning false on the first Not_Number. The row quick sort then abandons that range. The public sortMultiDimensionArray returns void, so the caller cannot tell that the rows were not sorted. Take three rows whose key column holds "5", "n/a" and "1". The right scan stops on "1" at row 2. The left scan meets "n/a" at row 1 and the method returns false. The array comes back untouched, and the "1" row stays below the "5" row.

There are two ways to deal with this. One is to teach the comparison itself an order for values that are not numbers, by treating Not_Number as "greater than every number" inside both scans. But then two values that are not numbers would have to be ordered against each other, and collateNumber gives no answer for that. The pivot could also be a value that is not a number, in which case every comparison answers Not_Number. The partition code would fill up with special cases in the two places where it is hardest to reason about.

The other way is to split the work. First I move every value that is not a number behind the numbers, keeping the original order within both groups. Then I run the existing quick sort only over the leading block of numbers. Inside that block every comparison is between two numbers, so the scans behave as they always have. This is the way I take. It also settles the order of the values that are not numbers in a way a user can predict: they stay in the order they had.

To decide whether a value is a number, I compare it with itself through collateNumber in the INUMBER format. For a number that should answer 0. For anything else it should answer Not_Number. This uses the same call in the same way the file already does, so no new parsing rule can drift away from the one the comparisons use. I do not count these self-comparisons in number, because they are not comparisons between values being ordered. The small helper sits at the end of the class next to exchangeRow.

For the plain array the move is a stable partition with one scratch array. Numbers are copied forward in place, which is safe because the write index never passes the read index. Values that are not numbers go into the scratch array and are copied back behind the numbers. The helper returns the count of numbers, and sort passes count-1 as the last index. An empty array gives a count of 0 and a last index of -1, so the quick sort still does nothing, as the summary says.

For rows I first record which rows have a number in column colNum. Then I build the new order in a scratch array of rowSize by colSize: the rows holding numbers first, then the others. Finally I copy it back. I copy only columns 0 to colSize-1, the same columns exchangeRow swaps, so rows stay whole in exactly the sense they do today. If rowSize is zero or negative I return 0 before allocating anything. Today such a call just hands the quick sort an empty range, and allocating a negative size would throw.

The row partition needs one more change, and it is essential. Its left scan is bounded by rowSize, not by j. Once the rows that are not numbers sit after the numbers, the left scan for the last range could run past j into them. It would get Not_Number there and abort the partition with false, which is the very failure this work removes. So I bound that scan by j. This is safe for input made only of numbers. When l passes j it is also above k, so no swap happens and the pivot still goes to row k. The only effect of the old, wider bound was a few wasted comparisons.

The plain array's left scan is bounded by the full array length. Its comparisons are counted in number, and I leave that bound alone so the count stays the same for input made only of numbers. If that scan runs past j it may now meet the values that sort moved to the end. Their Not_Number result ends it with l above k, so nothing is swapped. I update the comments there to say so, and to say why values that are not numbers must never be inside i..j.

The early Not_Number returns in the row partition stay in place as a safeguard. With the split in front they can no longer fire, and I reword their comment to say that. The class summary and both public summaries get a sentence about where values that are not numbers end up, since that is now part of what callers get.

With the new code, the first example becomes "10", "2", "7", "abc", "x" with a count of 3. Sorting indexes 0 to 2 then gives "2", "7", "10", "abc", "x". The row example becomes rows "5", "1", "n/a" with a count of 2. In the partition over rows 0 and 1, the right scan stops on "1" and the left scan moves l to 2 and stops at the j bound. There is no swap, and the pivot row is exchanged with row 1. The result is "1", "5", "n/a", with every column travelling with its key. The existing test sorts two rows by column 1 and a plain numeric array. Those inputs are all numbers and keep their present results.

Tests should pin down several cases. A plain array mixing numbers and values that are not numbers must return instead of hanging, with the numbers ascending and the others in their original order. An array with no numbers at all must come back unchanged. An empty array must stay empty. Rows whose key column holds a value that is not a number must still be sorted, with those rows at the bottom and their other columns intact. And an input of numbers with duplicates must give the same order as before.

@@ -1,7 +1,8 @@
 using System;
 namespace TelviNix{
 	/// <summary>
-	/// This class sorts number.
+	/// This class sorts number. Values that are not numbers in the INUMBER format are
+	/// placed after all the numbers, in the order in which they were found.
 	/// </summary>
 	public class NumberSorting:SortingEngine {
 		/// <summary>
@@ -12,11 +13,45 @@
 		}
 
 		/// <summary>
-		/// Strings are compared with collateNumber in the INUMBER format. An empty array does
-		/// nothing, because j starts at -1.
+		/// Strings are compared with collateNumber in the INUMBER format. Values that are not
+		/// numbers are first moved behind the numbers, keeping their order, and only the numbers
+		/// are quick sorted. An empty array does nothing, because j starts at -1.
 		/// </summary>
 		public override void sort(ref string[] strArray) {
-			this.quickSort(ref strArray, 0, strArray.Length-1);
+			int numberCount = this.moveNonNumbersToEnd(ref strArray);
+			this.quickSort(ref strArray, 0, numberCount-1);
+		}
+
+		/// <summary>
+		/// This method moves the values that are not numbers behind the numbers.
+		/// Both groups keep the order they had in the array.
+		/// </summary>
+		/// <param name="strArray">
+		/// The string array to be rearranged.
+		/// </param>
+		/// <returns>
+		/// The count of numbers, which now occupy the indexes 0 to count-1.
+		/// </returns>
+		private int moveNonNumbersToEnd(ref string[] strArray) {
+			string[] nonNumbers = new string[strArray.Length];
+			int numberCount=0;
+			int nonNumberCount=0;
+			int i=0;
+			for (i=0; i<strArray.Length; i++) {
+				if (this.isNumber(strArray[i])) {
+					// numberCount never passes i, so the value is only copied forward.
+					strArray[numberCount] = strArray[i];
+					numberCount++;
+				}
+				else {
+					nonNumbers[nonNumberCount] = strArray[i];
+					nonNumberCount++;
+				}
+			}
+			for (i=0; i<nonNumberCount; i++) {
+				strArray[numberCount+i] = nonNumbers[i];
+			}
+			return numberCount;
 		}
 		
 		
@@ -79,7 +114,8 @@
 			k=j;
 			while (l<=k) {
 				// A result of 1 means the value sorts after the pivot, so it stays on the right.
-				// Each call is counted in number.
+				// Each call is counted in number. A Not_Number result stops both scans, so sort
+				// keeps such values out of i..j; two of them meeting at l==k would never move.
 				while (colEng.collateNumber(strArray[k], strArray[i], CalmeLor.FORMAT.INUMBER) == 1) {
 					number++;
 					k=k-1;
@@ -87,7 +123,8 @@
 				colResult = colEng.collateNumber(strArray[l], strArray[i], CalmeLor.FORMAT.INUMBER);
 				number++;
 				// Results 0 and 2 keep an element on the left. The bound here is the full array
-				// length.
+				// length; a scan past j may meet the values that sort moved to the end, and their
+				// Not_Number result ends it with l above k, so nothing is swapped.
 				while ((colResult==0 | colResult==2) & l<strArray.Length) {
 					l=l+1;
 					if (l<strArray.Length) {
@@ -113,10 +150,51 @@
 		}//Place
 
 		/// <summary>
-		/// colNum is cast to short, and rows 0 to rowSize-1 are sorted by that column.
+		/// colNum is cast to short, and rows 0 to rowSize-1 are sorted by that column. Rows whose
+		/// value in that column is not a number are first moved behind the other rows, keeping
+		/// their order, so that they do not stop the sorting of the rows that hold numbers.
 		/// </summary>
 		public override void sortMultiDimensionArray(ref string[,] strArray, int colNum, int rowSize, int colSize) {
-			this.quickSortMultiDimensionArray(ref strArray, 0, rowSize-1, (short)colNum, rowSize, colSize);
+			int numberCount = this.moveNonNumberRowsToEnd(ref strArray, colNum, rowSize, colSize);
+			this.quickSortMultiDimensionArray(ref strArray, 0, numberCount-1, (short)colNum, rowSize, colSize);
+		}
+
+		/// <summary>
+		/// This method moves the rows whose value in colNum is not a number behind the other
+		/// rows. Both groups keep their order, and columns 0 to colSize-1 move with the row.
+		/// </summary>
+		/// <returns>
+		/// The count of rows holding a number, which now occupy the rows 0 to count-1.
+		/// </returns>
+		private int moveNonNumberRowsToEnd(ref string[,] strArray, int colNum, int rowSize, int colSize) {
+			if (rowSize<=0) return 0;
+			string[,] rows = new string[rowSize, colSize];
+			bool[] numeric = new bool[rowSize];
+			int numberCount=0;
+			int next=0;
+			int r=0;
+			int c=0;
+			for (r=0; r<rowSize; r++) {
+				numeric[r] = this.isNumber(strArray[r, colNum]);
+				if (numeric[r]) numberCount++;
+			}
+			// Rows holding numbers are copied first, then the others, each group in its own order.
+			for (r=0; r<rowSize; r++) {
+				if (numeric[r]) {
+					for (c=0; c<=colSize-1; c++) rows[next, c] = strArray[r, c];
+					next++;
+				}
+			}
+			for (r=0; r<rowSize; r++) {
+				if (!numeric[r]) {
+					for (c=0; c<=colSize-1; c++) rows[next, c] = strArray[r, c];
+					next++;
+				}
+			}
+			for (r=0; r<rowSize; r++) {
+				for (c=0; c<=colSize-1; c++) strArray[r, c] = rows[r, c];
+			}
+			return numberCount;
 		}
 		
 		/// <summary>
@@ -193,15 +271,16 @@
 					k=k-1;
 				}
 				// When a compared value is not a number, the method returns false at once and the
-				// rows may be left only partly partitioned.
+				// rows may be left only partly partitioned. sortMultiDimensionArray moves such rows
+				// out of the sorted range first, so this is only a safeguard.
 				if(colResult==(byte)CalmeLor.ERROR_RETURN.Not_Number) return false;
 				colResult= colEng.collateNumber(strArray[l, colNum], strArray[i, colNum], CalmeLor.FORMAT.INUMBER);
 				if(colResult==(byte)CalmeLor.ERROR_RETURN.Not_Number) return false;
 				// Results 0 and 2 both keep a row on the pivot's left side. The scan is bounded by
-				// rowSize.
-				while ((colResult==0 | colResult==2) & l<rowSize) {
+				// j, so it never reaches the rows that are not numbers behind the sorted range.
+				while ((colResult==0 | colResult==2) & l<=j) {
 					l=l+1;
-					if (l<rowSize) {
+					if (l<=j) {
 						colResult= colEng.collateNumber(strArray[l, colNum], strArray[i, colNum], CalmeLor.FORMAT.INUMBER);
 						if(colResult==(byte)CalmeLor.ERROR_RETURN.Not_Number) return false;
 					}
@@ -231,5 +310,13 @@
 			}
 			return null;
 		}//Exchange
+
+		/// <summary>
+		/// A value is a number when collateNumber, comparing it with itself in the INUMBER
+		/// format, does not answer Not_Number. These checks are not counted in number.
+		/// </summary>
+		private bool isNumber(string strValue) {
+			return colEng.collateNumber(strValue, strValue, CalmeLor.FORMAT.INUMBER) != (byte)CalmeLor.ERROR_RETURN.Not_Number;
+		}
 	}
 }
